Home and End always change a fixed 3x3x3 cube by 0.1 per voxel. That is too coarse for small touches and too small for shaping terrain. Near the chunk's sides it also misbehaves: out-of-range offsets are clamped onto edge voxels, so a corner voxel can be hit eight times in one press. The dig is also centred by truncating the cursor position, while plus, minus and the material keys round it.

Make Home and End a rounded brush that fades from centre to rim and only touches voxels inside the chunk. Its radius and strength should be adjustable from the keyboard.

Today the Home and End keys call digVertices with the raw cursor position, the offsets -1 and 1 and a value of plus or minus 0.1. digVertices runs three nested loops over those offsets, builds a Vector3Int by casting each coordinate to int, adds the offset and hands every one of the 27 coordinates to mcScript.ChangeVoxelValue. The brush has no shape beyond a cube, no falloff and no size control. Every voxel in it moves by the same amount, which shows up in the mesh as a blocky step after each press.

The more serious weakness is at the chunk edges. The comment inside the loop already says it: coordinates past the chunk edge are clamped by MCChunk to the nearest edge voxel rather than rejected. The cursor itself is clamped to 0 through chunkSize minus 1, so it can sit right on an edge. Take the cursor at (0, 0, 0) and press Home. Every offset of -1 or 0 on each axis lands on voxel (0, 0, 0), so that voxel receives eight calls of +0.1, going from 0 to 0.8 in one press. Voxel (1, 0, 0) receives four calls, (1, 1, 0) two, and only (1, 1, 1) gets the single 0.1 it should. Interior presses behave one way and edge presses quite another, with no visible reason for the user.

A smaller inconsistency sits in the same call. Plus, minus and both material keys use Vector3Int.RoundToInt(pos), but digVertices casts with (int), which truncates. Moving the cursor only ever changes it by whole steps, so a cursor that starts at a fractional position keeps that fraction. At x = 2.6, plus edits voxel 3 while Home centres its cube on voxel 2.

I want one brush that fixes all three. digVertices will take a Vector3Int centre, already rounded with RoundToInt the same way the other keys do it, plus a radius and a signed strength. The loops run from -radius to radius. Each coordinate is first checked against the chunk with a small IsInsideChunk helper. It accepts 0 up to but excluding chunkSize on each axis, the same range the cursor clamp allows. Anything outside is skipped instead of being left to MCChunk's clamping. The edge double-count goes away without touching MCChunk. Other code probably relies on that clamping, and changing it there would be a wider change than this cursor needs.

For the shape I use a linear falloff in BrushWeight. It takes the Euclidean distance of the offset. If that exceeds the radius the weight is 0 and the voxel is skipped. Otherwise the weight is 1 minus distance divided by radius plus one. Dividing by radius plus one rather than radius keeps the outermost voxels of the ball above zero, so a radius of 1 still reaches the six face neighbours. A radius of 0 gives a distance of 0 for the only offset and a weight of 1, so it touches just the centre. The amount passed to ChangeVoxelValue is the signed strength times the weight. MCChunk still clamps each result to 0 through 1, as the comment on the plus key says, so repeated presses settle at the ends as before.

I considered keeping the cube and only adding the bounds check. That fixes the edge bug but leaves the brush blocky and fixed in size, which is the bigger practical limit for shaping. A separate key for toggling between cube and ball would add state the user has to track for little gain. The ball with falloff at radius 1 is a reasonable default and can be grown from there.

Control comes from four new keys, handled after the cursor position is written back. The left and right bracket keys shrink and grow brushRadius, bounded by minBrushRadius and maxBrushRadius, which default to 0 and 8. Comma and period lower and raise brushStrength in steps of 0.05, kept between 0.05 and 1. Each change logs the new value, in the same way the plus and minus keys log the voxel value. These are public fields, so they can be set in the inspector like mcGameObject. Because an inspector value can be out of range, Start clamps brushRadius between the two bounds right after it looks up the MCChunk. brushStrength starts at 0.1, the step the old Home and End used.

The Home and End blocks then call digVertices with the rounded position, brushRadius, and brushStrength or its negation, and still call DrawCubes afterwards. The comment above the Home call describes 27 voxels from offsets -1 to 1 at (4, 2, 7), which stops being true. I replace it with one about the rounded centre, the radius and the skipping of outside voxels. The header comment says Home and End change a 3x3x3 block. I reword it to describe the rounded brush, the bracket keys and the comma and period keys, and keep its remark that DrawCubes rebuilds the whole mesh after each edit.

Here is an interior press at (4, 2, 7). Today Home adds 0.1 to each of 27 voxels, x 3–5, y 1–3, z 6–8. With the default radius of 1 and strength of 0.1, it adds 0.1 to (4, 2, 7) and 0.05 to its six face neighbours, such as (3, 2, 7) and (4, 2, 8). Edge and corner neighbours lie at distances of about 1.41 and 1.73 and are left alone. At radius 2 the ball holds 33 voxels: the centre at weight 1, six at distance 1 at about 0.667, twelve at about 1.41 at about 0.529, eight at about 1.73 at about 0.423, and six at distance 2 at about 0.333. Offsets such as (2, 1, 0), at distance about 2.24, fall outside.

At the corner (0, 0, 0) with default settings, the new brush adds 0.1 to (0, 0, 0) once and 0.05 to (1, 0, 0), (0, 1, 0) and (0, 0, 1). The three negative face offsets fall outside the chunk and are skipped rather than folded back onto the corner.

A few edge cases remain. The centre is always inside the chunk, because the cursor clamp keeps it there, so every press passes at least one voxel to ChangeVoxelValue. Strength steps of 0.05 can leave a float with tiny drift in the log, which does no harm since MCChunk clamps anyway. Example/Program only adds the component and sets mcGameObject, which works exactly as before. digVertices is private, so changing its parameters affects nobody else.

A test should place the cursor at (0, 0, 0) and check that one Home press raises that voxel by 0.1, not 0.8. It should check that radius 0 changes only the centre voxel, and that radius 1 changes exactly seven voxels with 0.05 on the faces. It should check that the bracket keys stop at 0 and at the maximum. It should also check that a fractional cursor position such as x 2.6 centres Home on the same voxel that plus edits.

@@ -1,8 +1,9 @@
 /*
  * Moves a cursor between voxel points with the arrow and page keys, kept within the chunk's grid,
  * and edits MCChunk densities there. Plus and minus change the single nearest voxel by 0.1 and log
- * its new value, Home and End change a 3x3x3 block around it, and the number keys set that voxel's
- * material. After each edit DrawCubes rebuilds the whole mesh.
+ * its new value, Home and End raise or lower a rounded brush around it whose effect fades from the
+ * centre to its rim, the bracket keys resize that brush and comma and period change its strength,
+ * and the number keys set that voxel's material. After each edit DrawCubes rebuilds the whole mesh.
  */
 using UnityEngine;
 
@@ -10,12 +11,24 @@
 {
     public GameObject mcGameObject;
     public MCChunk mcScript;
+
+    // Radius in voxels of the Home/End brush; the bracket keys change it within these bounds.
+    public int brushRadius = 1;
+    public int minBrushRadius = 0;
+    public int maxBrushRadius = 8;
+
+    // Amount one Home/End press adds at the brush centre; it fades towards the rim.
+    public float brushStrength = 0.1f;
+    public float brushStrengthStep = 0.05f;
     // Start is called before the first frame update
     void Start()
     {
         // The MCChunk is looked up once here; Update relies on it for chunkSize and for every
         // edit.
         mcScript = mcGameObject.GetComponent<MCChunk>();
+
+        // The radius may have been set out of range in the inspector.
+        brushRadius = Mathf.Clamp(brushRadius, minBrushRadius, maxBrushRadius);
     }
 
     // Update is called once per frame
@@ -60,6 +73,30 @@
         //update pos
         transform.position = pos;
 
+        //resize the dig brush
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            brushRadius = Mathf.Max(minBrushRadius, brushRadius - 1);
+            Debug.Log("Brush radius: " + brushRadius);
+        }
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            brushRadius = Mathf.Min(maxBrushRadius, brushRadius + 1);
+            Debug.Log("Brush radius: " + brushRadius);
+        }
+
+        //change the dig brush strength
+        if (Input.GetKeyDown(KeyCode.Comma))
+        {
+            brushStrength = Mathf.Max(brushStrengthStep, brushStrength - brushStrengthStep);
+            Debug.Log("Brush strength: " + brushStrength);
+        }
+        if (Input.GetKeyDown(KeyCode.Period))
+        {
+            brushStrength = Mathf.Min(1f, brushStrength + brushStrengthStep);
+            Debug.Log("Brush strength: " + brushStrength);
+        }
+
 
         if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
         {
@@ -83,9 +120,9 @@
         //dig up
         if (Input.GetKeyDown(KeyCode.Home))
         {
-            // Offsets from -1 to 1 touch 27 voxels centered on the cursor; at (4, 2, 7) that is x
-            // 3–5, y 1–3, z 6–8.
-            digVertices(pos, -1, 1, 0.1f);
+            // The brush is centred on the same rounded voxel that plus and minus edit and reaches
+            // brushRadius voxels out; voxels outside the chunk are skipped.
+            digVertices(Vector3Int.RoundToInt(pos), brushRadius, brushStrength);
 
             //init remesh
             mcScript.DrawCubes();
@@ -93,7 +130,7 @@
         }
         if (Input.GetKeyDown(KeyCode.End))
         {
-            digVertices(pos, -1, 1, -0.1f);
+            digVertices(Vector3Int.RoundToInt(pos), brushRadius, -brushStrength);
 
             //init remesh
             mcScript.DrawCubes();
@@ -115,17 +152,49 @@
         }
     }
 
-    void digVertices(Vector3 position, int startOffset, int endOffset, float value)
-    {
-        for (int z = startOffset; z <= endOffset; z++)
-        {
-            for (int y = startOffset; y <= endOffset; y++)
+    bool IsInsideChunk(Vector3Int voxel)
+    {
+        return voxel.x >= 0 && voxel.x < mcScript.chunkSize.x
+            && voxel.y >= 0 && voxel.y < mcScript.chunkSize.y
+            && voxel.z >= 0 && voxel.z < mcScript.chunkSize.z;
+    }
+
+    // Linear falloff: 1 at the centre, shrinking with distance and 0 beyond the radius, so the
+    // brush is a rounded ball. Radius 0 touches only the centre voxel.
+    float BrushWeight(int x, int y, int z, int radius)
+    {
+        float distance = Mathf.Sqrt(x * x + y * y + z * z);
+        if (distance > radius)
+        {
+            return 0f;
+        }
+        return 1f - distance / (radius + 1f);
+    }
+
+    void digVertices(Vector3Int center, int radius, float value)
+    {
+        for (int z = -radius; z <= radius; z++)
+        {
+            for (int y = -radius; y <= radius; y++)
             {
-                for (int x = startOffset; x <= endOffset; x++)
+                for (int x = -radius; x <= radius; x++)
                 {
-                    // Coordinates past the chunk edge are clamped by MCChunk to the nearest edge
-                    // voxel rather than rejected.
-                    mcScript.ChangeVoxelValue(new Vector3Int((int)position.x + x, (int)position.y + y, (int)position.z + z), value);
+                    Vector3Int voxel = new Vector3Int(center.x + x, center.y + y, center.z + z);
+
+                    // MCChunk would clamp coordinates past the chunk edge onto the nearest edge
+                    // voxel, changing it once per such offset, so they are skipped here.
+                    if (!IsInsideChunk(voxel))
+                    {
+                        continue;
+                    }
+
+                    float weight = BrushWeight(x, y, z, radius);
+                    if (weight <= 0f)
+                    {
+                        continue;
+                    }
+
+                    mcScript.ChangeVoxelValue(voxel, value * weight);
                 }
             }
         }
